When the cataloguer fails shortly after every start, for instance because a job it picks up first always ends in an unhandled exception, it is started again about a second later, fails again, and goes on like that without end, loading the machine and flooding the log. Failures that follow each other closely should be met with a growing pause before the next start, up to a few minutes. A single failure after a long healthy run must still bring the service back at once. The log should say when a start is being held back and for how long.

Restart hands the work to a shell that polls once a second until the current process is gone, removes the lock file, shifts it off the arguments and executes the old command line. Nothing in that sequence depends on how the previous run went. A process that fails after a week and one that fails five seconds after starting are treated exactly alike: the next one comes up as soon as the poll notices the exit.

The m_Restarting flag does not help here. It is a static field, so it only keeps one process from asking twice. Each new process begins with it false and may ask once more, which makes the chain of processes unbounded. What is missing is some memory that passes from one process to the next.

Callers make this a realistic case. The job handler, the job processor and the service class all call Restart with just a service name. If the cause is something persistent, such as a job that is still waiting when the service returns, the new process probably runs into it again straight away. The signature should therefore stay as it is, and the pause should be worked out inside Restart, so that all three get it without being touched.

For the memory I consider a small state file and the environment of the new process. A file would outlive a reboot or a deliberate stop, and somebody would have to clean it up. The environment fits better: the shell already ends in exec, so whatever it is given reaches the service, and a service started by hand has no such value and begins with a clean slate. UseShellExecute is already false, which is what setting environment variables on the start info requires.

The value needs two parts: how many restarts have followed each other closely, and when the new run is due. The obvious alternative for judging the length of a run is the start time of the process, but exec keeps the process and its start time, so the pause itself could be counted as healthy running. With a pause of up to 300 seconds that would distort a ten-minute threshold badly. Writing down the due time, which is now plus the pause, in UTC ticks avoids this and does not depend on whether the service forks into the background. The only inaccuracy left is the time the old process takes to end, which is short because callers are ending it anyway.

The rule is then simple. If ten minutes or more have passed since the due time, the count is taken as 0 and the restart is immediate. Otherwise the inherited count sets the pause: 10 seconds for one, doubling from there, with a ceiling of 300. I do not want to give up after some number of attempts, because the cause may be a database or share that comes back by itself, and a service that stays down overnight is worse than one that tries every five minutes.

Take a service that fails five seconds into every run. Today each cycle takes about six seconds, so there are roughly six hundred starts in an hour. With the new rule the first failure has no inherited value, so the count is 0, the shell gets sleep 0 and the next process receives a count of 1. That one waits 10 seconds, and the following ones 20, 40, 80 and 160. At a count of 6 the doubling would give 320, so the ceiling makes it 300, and from then on there are about twelve starts an hour. Now take a process that inherits a count of 4 but runs for two hours before failing: the ten minutes are long past, the count drops to 0 and it is back at once, as it is now.

The position of the pause in the shell line matters. I put it after the removal of the lock file and directly before exec. If it came before the removal, an operator who starts the service by hand during a five-minute pause would have the lock file of that live instance deleted. In the chosen order the delayed start meets the operator's lock file, and mono-service probably refuses to start a second time, though that is worth checking on the installed version.

The inherited value has to be read defensively, since this code runs while the process is already failing. Anything that does not split into two parts that parse as numbers counts as no earlier restarts. The comparison is done on raw ticks, so an absurd number cannot throw while a DateTime is being built. If the clock is set back, the elapsed time looks short or negative and the count is kept, which costs at most one pause of five minutes. All of this sits inside the existing try block, so an unexpected failure still ends in the existing failure message.

The log line keeps its present wording when there is no pause. When there is one, it states the number of seconds and the count so far, so that whoever finds the service down can tell that it is waiting rather than dead. The comment on Restart has to describe the pause as well, because it currently reads as if the start always follows directly.

A test should pin down the sequence 0, 10, 20, 40, 80, 160, 300 and that it stays at 300 for large counts. It should also cover the reading of the value: absent, malformed, due nine minutes ago and due ten minutes ago, where only the nine-minute case keeps its count. Finally, a run on a Linux machine should confirm that the variable survives the way mono-service goes into the background, as the whole scheme rests on it being inherited.

@@ -14,6 +14,14 @@
     public static class CatalogerHelper
     {
         private static bool m_Restarting = false;
+
+        // Environment variable handed to the next process: <restarts in close succession>:<UTC ticks at which it is due>.
+        private const string RestartVariable = "CATALOGER_RESTARTS";
+        // Seconds before the start that follows the second failure in close succession; doubled for each further one.
+        private const int FirstRestartDelay = 10;
+        private const int LongestRestartDelay = 300;
+        // A run of at least this length ends the succession.
+        private static readonly TimeSpan m_StableRun = TimeSpan.FromMinutes(10);
 
         public static void WriteLogToNTFS(string LogContent, StackTrace Trace)
         {
@@ -33,6 +41,9 @@
         /// Mono has no service control manager, so a shell waits for this process to end, removes mono-service's lock
         /// file (-l:, left behind by a process that did not stop as a service) and runs the process's command line
         /// (mono-service and its arguments) again in the same folder. Only the first call of a process does this.
+        /// When restarts follow each other closely, the shell also pauses before the start, longer each time up to
+        /// LongestRestartDelay; the count travels to the next process in its environment (RestartVariable). The lock
+        /// file is removed before the pause, so that the lock of a service started by hand meanwhile is left alone.
         /// </summary>
         public static void Restart(string ServiceName)
         {
@@ -40,6 +51,8 @@
             ProcessStartInfo objStart = null;
             string[] strCommandLine = null;
             string strLockFile = "";
+            int intRestarts = 0;
+            int intDelay = 0;
             lock (typeof(CatalogerHelper))
             {
                 if (m_Restarting)
@@ -55,7 +68,10 @@
                 {
                     strLockFile = strArgument.StartsWith("-l:") ? strArgument.Substring(3) : strLockFile;
                 }
-                sbArguments.Append("-c \"while kill -0 $0 2>/dev/null; do sleep 1; done; rm -f \\\"$1\\\"; shift; exec \\\"$@\\\"\" ");
+                intRestarts = GetRestartCount();
+                intDelay = GetRestartDelay(intRestarts);
+                sbArguments.Append("-c \"while kill -0 $0 2>/dev/null; do sleep 1; done; rm -f \\\"$1\\\"; shift; ");
+                sbArguments.Append("sleep ").Append(intDelay).Append("; exec \\\"$@\\\"\" ");
                 sbArguments.Append(Process.GetCurrentProcess().Id).Append(" \"").Append(strLockFile.Replace("\"", "\\\"")).Append("\"");
                 foreach (string strArgument in strCommandLine)
                 {
@@ -64,13 +80,48 @@
                 objStart = new ProcessStartInfo("sh", sbArguments.ToString());
                 objStart.UseShellExecute = false;
                 objStart.WorkingDirectory = Environment.CurrentDirectory;
+                objStart.EnvironmentVariables[RestartVariable] = (intRestarts + 1) + ":" + DateTime.UtcNow.AddSeconds(intDelay).Ticks;
                 Process.Start(objStart);
-                WriteLogToNTFS("Restart of " + ServiceName + " requested.", null);
+                WriteLogToNTFS("Restart of " + ServiceName + " requested" + (intDelay == 0 ? "." : ", delayed by " + intDelay + " seconds (restarts in close succession so far: " + intRestarts + ")."), null);
             }
             catch (Exception ex)
             {
                 WriteLogToNTFS("Restart of " + ServiceName + " failed: " + ex.Message, new StackTrace(true));
             }
+        }
+
+        /// <summary>
+        /// The number of restarts in close succession that led to this process: 0 when it was not started by Restart,
+        /// or when it has been running for m_StableRun since it was due.
+        /// </summary>
+        private static int GetRestartCount()
+        {
+            string strValue = Environment.GetEnvironmentVariable(RestartVariable);
+            string[] strParts = null;
+            int intCount = 0;
+            long lngDue = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 0;
+            }
+            strParts = strValue.Split(':');
+            if (strParts.Length != 2 || !int.TryParse(strParts[0], out intCount) || !long.TryParse(strParts[1], out lngDue))
+            {
+                return 0;
+            }
+            return DateTime.UtcNow.Ticks - lngDue >= m_StableRun.Ticks ? 0 : intCount;
+        }
+
+        /// <summary>
+        /// The seconds to pause before the next start, given the restarts in close succession so far.
+        /// </summary>
+        private static int GetRestartDelay(int RestartCount)
+        {
+            if (RestartCount <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(LongestRestartDelay, FirstRestartDelay * Math.Pow(2, RestartCount - 1));
         }
 
         /// <summary>
